Key ratios carry their names and definitions in several languages, but whoever wants the text for one language has to search the language entries themselves. Make it possible to ask for a key ratio's name or definition by language Id, getting the general text when that language is missing.

The key-ratio document is described purely as signatures. A key ratio has Names and Definitions collections of language nodes, and each node offers an Id and a Value. Nothing ties a language Id to its text, so anyone who wants the Swedish name has to walk the collection, compare Ids and decide what to do when nothing matches. Each place that does this can settle the last two points differently.

I want one small static class beside the interfaces, TKeyRatioLanguage, with GetName and GetDefinition. Putting a lookup member on the collection interfaces reads more naturally at the call site, but every implementing class would then have to supply it, and their Guids give them a fixed identity for COM interop that I would rather not disturb. Names and Definitions have separate interface types, so I accept two short loops instead of a shared abstraction for two callers.

Take a key ratio whose Name is "Solidity" and whose Names hold "sv" with "Soliditet" and "en" with "Equity ratio". Today a caller gets these only by index. With the new class, GetName with "sv" gives "Soliditet", "SV" gives the same because Ids are compared ordinally without regard to case, and "de" gives "Solidity". An empty collection also ends in the general text, since the loop never runs. GetDefinition behaves alike, falling back to Definition.

If two nodes share an Id, the first wins. A node that matches but has an empty Value returns that empty text: the entry exists, and hiding it behind the general name would mask a gap in the document. I rely on the collections being present even when they have no nodes, which is probably how the implementing classes behave but should be checked. Tests should pin the match, the case difference, the missing language and the empty Value, for both methods. The header comment says only signatures are declared, which stops being true, so it has to mention the lookup.

@@ -4,8 +4,8 @@
  * report-type and comparative-value enums. The second namespace describes an XML key-ratio
  * document as interfaces. A root collection holds key-ratio nodes. Each node has text, boolean and
  * double properties plus Names and Definitions collections of language nodes, each with an Id and
- * a Value. Only signatures are declared, so storage and conversion belong to the implementing
- * classes.
+ * a Value. TKeyRatioLanguage picks the name or definition for a language Id. All else is only
+ * signatures, so storage and conversion belong to the implementing classes.
  */
 using System;
 using System.ComponentModel;
@@ -167,6 +167,30 @@
 		string Value { get ; set; }
 	}
 
+	/// <summary>
+	/// Finds the text of a key ratio by language Id, ignoring case. The first matching node wins, even
+	/// if its Value is empty. Without a match the key ratio's own Name or Definition is returned.
+	/// </summary>
+	[Borland.Delphi.TUnitNameAttribute("KeyRatioXml")]
+	public static class TKeyRatioLanguage
+	{
+		public static string GetName(IXMLKeyRatioType aKeyRatio, string aLangId)
+		{
+			for (int i = 0; i < aKeyRatio.Names.Count; i++)
+				if (string.Equals(aKeyRatio.Names[i].Id, aLangId, StringComparison.OrdinalIgnoreCase))
+					return aKeyRatio.Names[i].Value;
+			return aKeyRatio.Name;
+		}
+
+		public static string GetDefinition(IXMLKeyRatioType aKeyRatio, string aLangId)
+		{
+			for (int i = 0; i < aKeyRatio.Definitions.Count; i++)
+				if (string.Equals(aKeyRatio.Definitions[i].Id, aLangId, StringComparison.OrdinalIgnoreCase))
+					return aKeyRatio.Definitions[i].Value;
+			return aKeyRatio.Definition;
+		}
+	}
+
 	[System.Runtime.InteropServices.Guid("AEEE1E5C-2214-4DAD-862B-948988ED989F")]
 	[Borland.Delphi.TUnitNameAttribute("KeyRatioXml")]
     public interface IXMLNamesType : Borland.Vcl.IXMLNodeCollection, Borland.Vcl.IXMLNode
